Density bars are always scaled to the largest density in their own model, so two graphs shown side by side cannot be compared by bar height. Let a caller choose which density fills the full height, and keep today's drawing when none is chosen.

Render takes the maximum of the model's own densities and divides each bar's density by it, so the tallest bar always fills the graph. That suits a single graph, but it hides the absolute level. With a render height of 50, a model with densities 2 and 5 draws bars of 20 and 48 units, and a model with densities 20 and 50 draws exactly the same. Nothing in the present signature lets the caller say that both belong on one scale.

The caller knows which graphs belong together, so the reference density should come in as an argument. I prefer that to a new member on IDensityGraphView, which every implementer would have to supply. I also keep the three-argument Render as it is and let it pass null to a four-argument form, because DensityGraphControl calls it with three arguments and should neither change nor see different output. Null means the model's own maximum, so that path computes the same fractions as now.

A chosen reference can be smaller than some densities, which cannot happen today. With a reference of 4, a density of 5 gives a fraction of 1.25 and a height of 60 in a graph 50 high, and since bars grow upward from 49 it would run past the top edge. I therefore cap the fraction at 1, which gives 48. The cap does nothing when the model's own maximum is used, because no density exceeds it. A reference of zero or less falls into the existing rule that gives every bar zero height, so it needs no separate handling.

With a reference of 10, the 2 and 5 model draws 10 and 24 instead of 20 and 48. A test should pin those heights, the capped 48 for density 5 against reference 4, and equal rectangles from the three-argument call and an explicit null. DensityGraphControl keeps its own scaling until it offers a way to pass a reference, which is a separate step.

@@ -100,6 +100,21 @@
 		///   Type of the rendering.</param>
 		public static void Render(IDensityGraphView view, IDensityGraphDrawingContext drawingContext, DensityGraphRenderingType renderingType)
 		{
+			Render(view, drawingContext, renderingType, null);
+		}
+
+		/// <summary>
+		///   Renders the view with its bars scaled against a chosen density.</summary>
+		/// <param name="view">
+		///   The view.</param>
+		/// <param name="drawingContext">
+		///   The drawing context.</param>
+		/// <param name="renderingType">
+		///   Type of the rendering.</param>
+		/// <param name="fullHeightDensity">
+		///   The density that fills the full height, or null to use the largest density in the model.</param>
+		public static void Render(IDensityGraphView view, IDensityGraphDrawingContext drawingContext, DensityGraphRenderingType renderingType, double? fullHeightDensity)
+		{
 			// An empty list is skipped, because Max below would throw on no elements.
 			if (view.Model != null && view.Model.Densities.Count > 0)
 			{
@@ -121,7 +136,7 @@
 				{
 					double fLeft = view.DensityGraphLeftEdge;
 					// A maximum of zero or less is handled below by giving every bar zero height.
-					double fMaxDensity = view.Model.Densities.Max(d => d.Density);
+					double fMaxDensity = fullHeightDensity ?? view.Model.Densities.Max(d => d.Density);
 					Point ptMouse = view.GetMousePosition();
 
 					// Once set, no later bar is tested, so at most one highlight is drawn.
@@ -142,7 +157,8 @@
 						}
 
 						// Calculate rendering.
-						var fDensityFraction = fMaxDensity > 0 ? dens.Density / fMaxDensity : 0;
+						// A density above the chosen maximum is cut off at full height.
+						var fDensityFraction = fMaxDensity > 0 ? Math.Min(dens.Density / fMaxDensity, 1.0) : 0;
 						// Example: height 50, density 5 of max 10 gives ceil(48 × 0.5) = 24.
 						double fVisibleHeight = Math.Ceiling((view.RenderSize.Height - 2) * fDensityFraction);
 						// The bar is anchored at height − 1 (49 here) and grows upward, leaving
